A prize stays payable until its collect dialog is queued and, for the game-over variant, the game model has been told. If either step throws after the coins or shuffles are added, the prize can be paid a second time. The credit, the message and the registration of new prizes are also written out separately for each kind, so the copies can drift apart.

Rework the prize handling so that a prize is spent as soon as the balance is credited, and each of these steps is written once. Amounts, messages, their order, stored values and the existing creation calls must stay as they are.

I start with what paying a prize does today. ExecuteAward switches on Type. For coins it adds Value to PlayerInfo.Coins and queues a collect message. For shuffles it adds Value to PlayerInfo.Shuffles and queues a different message. The game-over kind repeats the shuffle branch and then calls TriggerGameOverCondition. Only after the whole switch does Type become TypeInvalid, which is what makes a repeated call fall through.

The weakness is the distance between the credit and that reset. In between sit two resource lookups, a String.Format call, the enqueue and, for one kind, a call into the game model. The comment in TriggerGameOverCondition already says that an object of another type under the "gameModel" entry would throw. If any of these steps throws, the player has the coins or shuffles but Type still holds the original kind, so the prize looks unpaid.

A concrete case: a prize of kind TypeShufflesCheckGameOverCondition has Value 3, the player has 10 shuffles, and the cast in TriggerGameOverCondition fails. Under the present lines the balance goes to 13, the message is queued, the exception leaves ExecuteAward and Type remains 2. A second call on the same prize takes the balance to 16 and queues the message again. The wanted result is 13 after the first call and 13 after the second.

The plain case must not move. A coin prize with Value 5 and a balance of 20 gives 25 and one message today, and a second call does nothing. With the new order it also gives 25, one message, and nothing on the second call. The difference only appears when something after the credit fails.

The simplest alternative is to copy Type into a local and reset it at the very top. I decide against that because it swaps one fault for another: if the credit itself throws, for example because PlayerInfo is not available, the prize is already marked as spent and the player gets nothing. The right moment is directly after the balance changes, so a failed credit leaves the prize payable and a failed announcement does not.

Putting the reset inside each branch, right behind the += line, would achieve the same timing, but it would add a third copy of a rule that matters. It would also miss a Type value that matches no case, which today still ends up as TypeInvalid. I prefer to split the method by phase: ExecuteAward remembers the kind, calls CreditPlayer, clears Type, calls AnnounceAward and finally notifies the game model when the kind asks for it. An unknown kind passes through both switches untouched and is still cleared.

Splitting by phase also removes the duplicated shuffle branch. In both CreditPlayer and AnnounceAward the two shuffle kinds share one case, so the amount and the text cannot diverge. What really distinguishes the game-over kind, the call to TriggerGameOverCondition, becomes a single condition in ExecuteAward. The kind has to travel as a parameter, because by the time of the announcement Type no longer holds it.

The creation side has the same repetition. The three factories differ only in the constant they assign to Type; each then copies Value and Time, adds the prize to the app settings and saves. The explanation of why saving follows immediately stands in the coin factory alone. One private CreateAndRegister that takes the kind gives that sequence and its comment a single home, and the public methods become one-line calls.

Those public methods keep their names, parameters and void return. Callers pass either DateTime.Now or a time one second ahead, with amounts such as 50 coins or 3 shuffles, and all of that goes through unchanged. The prize is still added before the settings are saved, and there is still one save per prize.

Stored data needs care, since Value and Type are data members and pending prizes live with the settings. I leave the constants at -1, 0, 1 and 2 and introduce no new member, so a prize saved before this change means the same afterwards. I also keep the private parameterless constructor and let CreateAndRegister fill the properties, rather than introducing a constructor with arguments, because a serializer may depend on the existing shape.

I do not catch the exceptions. An error in the dialog or the game model still reaches the caller as it does now, and hiding it would be a separate decision. There is one consequence to accept: after such a failure, a second call no longer retries the message or the game model notification. Today it would, but only by paying again, and losing a dialog is the smaller harm than handing out currency twice.

One thing stays open. ExecuteAward does not save the settings itself, neither now nor afterwards, so the cleared Type reaches storage only when something else saves. The app settings call ExecuteAward and probably also drop paid prizes from their list and save, but that still has to be checked. The earlier reset does help if a save happens while the message is being queued, because the credited balance and the spent prize would then be written together.

Several comments need to follow the code. The header says that Type is set to invalid after the dialog and the notification, which becomes wrong. The note on the constants speaks of cases in ExecuteAward, while the cases move to the two helpers. The constructor comment says that each factory overwrites Type, and that now happens in CreateAndRegister. The summary of ExecuteAward should state when a prize counts as paid, and the remark about the cast can say that a throw there no longer leaves the prize payable.

A test should pin the failure path first: with an object of the wrong type under "gameModel", a game-over prize of 3 raises the balance by 3, throws, and adds nothing on a second call. Next to it belong the ordinary cases, where each kind credits once and queues its own message once. A failing credit should leave the prize payable. Since everything goes through static settings and the game instance, this probably needs some setup or a check on a device, and the private Type is best observed through the effect of the second call.

@@ -1,9 +1,9 @@
 /*
  * Records a reward to be granted later. One of three static factories builds a prize of coins or
  * shuffles with a trigger time, adds it to the app settings and saves them. ExecuteAward later
- * credits the player, queues a collect dialog and, for the game-over variant, notifies the game
- * model. It then sets Type to invalid so the same prize cannot pay out twice. Time, Value and Type
- * are data members, so a pending prize is stored with the settings.
+ * credits the player, sets Type to invalid so the same prize cannot pay out twice, and only then
+ * queues a collect dialog and, for the game-over variant, notifies the game model. Time, Value and
+ * Type are data members, so a pending prize is stored with the settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +21,8 @@
 	{
 
 		/// <summary>
-		/// Prize kinds stored in Type; -1 matches no case in ExecuteAward, so an invalid prize
-		/// grants nothing.
+		/// Prize kinds stored in Type; -1 matches no case in CreditPlayer or AnnounceAward, so an
+		/// invalid prize grants nothing.
 		/// </summary>
 		const int TypeInvalid = -1;
 		const int TypeCoins = 0;
@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Private, so code outside the class gets prizes only through the factory methods below,
-		/// each of which overwrites Type.
+		/// which all overwrite Type through CreateAndRegister.
 		/// </summary>
 		DelayedPrize()
 		{
@@ -60,8 +60,23 @@
 
 		public static void CreateAndRegisterAwardCoins(int value, DateTime triggerTime)
 		{
+			CreateAndRegister(TypeCoins, value, triggerTime);
+		}
+
+		public static void CreateAndRegisterAwardShuffles(int value, DateTime triggerTime)
+		{
+			CreateAndRegister(TypeShuffles, value, triggerTime);
+		}
+
+		public static void CreateAndRegisterAwardShufflesWithGameOverTrigger(int value, DateTime triggerTime)
+		{
+			CreateAndRegister(TypeShufflesCheckGameOverCondition, value, triggerTime);
+		}
+
+		static void CreateAndRegister(int type, int value, DateTime triggerTime)
+		{
 			DelayedPrize prize = new DelayedPrize();
-			prize.Type = TypeCoins;
+			prize.Type = type;
 			prize.Value = value;
 			prize.Time = triggerTime;
 
@@ -72,73 +87,78 @@
 			GameServicesHelper.Instance.SaveSettings();
 		}
 
-		public static void CreateAndRegisterAwardShuffles(int value, DateTime triggerTime)
-		{
-			DelayedPrize prize = new DelayedPrize();
-			prize.Type = TypeShuffles;
-			prize.Value = value;
-			prize.Time = triggerTime;
-
-			AppSettingsManager.AppSettings.AddDelayedPrize(prize);
-
-			GameServicesHelper.Instance.SaveSettings();
-		}
-
-		public static void CreateAndRegisterAwardShufflesWithGameOverTrigger(int value, DateTime triggerTime)
-		{
-			DelayedPrize prize = new DelayedPrize();
-			prize.Type = TypeShufflesCheckGameOverCondition;
-			prize.Value = value;
-			prize.Time = triggerTime;
-
-			AppSettingsManager.AppSettings.AddDelayedPrize(prize);
-
-			GameServicesHelper.Instance.SaveSettings();
-		}
-
 
 
 		/// <summary>
-		/// ExecuteAward does not look at Time; the caller decides when a prize is due.
+		/// ExecuteAward does not look at Time; the caller decides when a prize is due. A prize
+		/// counts as paid once the balance is credited, even if a later step throws.
 		/// </summary>
 		public void ExecuteAward()
 		{
-			switch (Type)
+			int awardedType = Type;
+
+			CreditPlayer(awardedType);
+
+			// Cleared between credit and announcement: if queuing the dialog or notifying the game
+			// model throws, a repeated call still adds nothing, so a 5-coin prize adds 5 once.
+			Type = TypeInvalid;
+
+			AnnounceAward(awardedType);
+
+			// Only this kind tells the game model that the player watched a video for shuffles.
+			if (awardedType == TypeShufflesCheckGameOverCondition)
+			{
+				TriggerGameOverCondition();
+			}
+		}
+
+		/// <summary>
+		/// Adds Value to the balance that belongs to the kind; both shuffle kinds credit alike.
+		/// </summary>
+		void CreditPlayer(int awardedType)
+		{
+			switch (awardedType)
 			{
 				case TypeCoins:
 					{
 						AppSettingsManager.AppSettings.PlayerInfo.Coins += Value;
-						AutomaticRewardCollectDialog.EnqueueMessage("", String.Format(SaladGame.Instance.GetResourceString("dialog_body_you_received_coins"), Value), SaladGame.Instance.GetResourceString("button_collect"), AutomaticRewardCollectDialog.ImageMode.ImageModeCoins);
-
-
 						break;
 					}
 				case TypeShuffles:
-					{
-						AppSettingsManager.AppSettings.PlayerInfo.Shuffles += Value;
-						AutomaticRewardCollectDialog.EnqueueMessage("", String.Format(SaladGame.Instance.GetResourceString("dialog_body_you_received_shuffles"), Value), SaladGame.Instance.GetResourceString("button_collect"), AutomaticRewardCollectDialog.ImageMode.ImageModeShuffles);
-
-						break;
-					}
-				// Same credit and message as TypeShuffles, then also tells the game model that the
-				// player watched a video for shuffles.
 				case TypeShufflesCheckGameOverCondition:
 					{
 						AppSettingsManager.AppSettings.PlayerInfo.Shuffles += Value;
-						AutomaticRewardCollectDialog.EnqueueMessage("", String.Format(SaladGame.Instance.GetResourceString("dialog_body_you_received_shuffles"), Value), SaladGame.Instance.GetResourceString("button_collect"), AutomaticRewardCollectDialog.ImageMode.ImageModeShuffles);
-						TriggerGameOverCondition();
 						break;
 					}
 			}
-			// Resetting Type makes a repeated call fall through the switch, so a 5-coin prize adds
-			// 5 once, not 10 on a second call.
-			Type = TypeInvalid;
+		}
+
+		/// <summary>
+		/// Queues the collect dialog for a prize whose amount is already on the balance.
+		/// </summary>
+		void AnnounceAward(int awardedType)
+		{
+			switch (awardedType)
+			{
+				case TypeCoins:
+					{
+						AutomaticRewardCollectDialog.EnqueueMessage("", String.Format(SaladGame.Instance.GetResourceString("dialog_body_you_received_coins"), Value), SaladGame.Instance.GetResourceString("button_collect"), AutomaticRewardCollectDialog.ImageMode.ImageModeCoins);
+						break;
+					}
+				case TypeShuffles:
+				case TypeShufflesCheckGameOverCondition:
+					{
+						AutomaticRewardCollectDialog.EnqueueMessage("", String.Format(SaladGame.Instance.GetResourceString("dialog_body_you_received_shuffles"), Value), SaladGame.Instance.GetResourceString("button_collect"), AutomaticRewardCollectDialog.ImageMode.ImageModeShuffles);
+						break;
+					}
+			}
 		}
 
 		static void TriggerGameOverCondition()
         {
 			// A direct cast: a missing entry gives null and is skipped, while an object of another
-			// type would throw.
+			// type would throw. The prize is already spent by then, so a throw here does not leave
+			// it payable.
 			GameModelUI gameModel = (GameModelUI)SaladGame.Instance["gameModel"];
 			if(gameModel != null)
             {
